The purchase-planning row is harder to read than its arithmetic deserves. The constructor spells out a zero for every price and order slot, although they already start at zero. The monthly average measures its period backwards and then flips the sign. The demand projection squares numbers by way of text and floating point, and the purchase suggestion works out the demand twice and negates a reversed subtraction. Please simplify these calculations so that each formula reads directly and can be checked by eye. Every figure the row reports must stay the same, and the comments must match the code.

The calculations here are correct, but several of them take a detour that a reader has to undo before trusting the result. This row feeds a buying decision, so being able to check a formula at a glance is worth something. I want each expression to say what it means, with no figure changing.

The constructor is the bulkiest case. After creating the lists it runs one chained assignment through Preco, the twenty Preco slots and the twenty Pedido slots, ending in a zero. A decimal property that nobody assigns already holds zero once the object exists, so the chain has no effect. It also suggests that the slots need setting up, and anyone adding a slot would feel obliged to extend it. I replace it with one comment that states the starting value. The lists stay explicitly created, because a list property left alone would be null and the Sum and Any calls would fail on it.

Resetting the slots in a loop is no improvement, since it would need an array or reflection for work that the runtime already does. Turning the slots into a collection would remove more repetition, but the numbered properties are public and probably bound by name in the planning grid, so that is a different and riskier change. The properties themselves stay exactly as they are.

Media_Mensal computes its month count as start minus end and then multiplies by minus one. Subtracting the start from the end gives the count straight away. For sales from November 2023 to February 2024, the present expression is (−1*12)+11−2, which is −3, and the sign flip makes it 3. The new one is (1*12)+2−11, which is 3 at once. With 30 sold in that period the average is 10 both ways. When every sale falls in one calendar month, both forms give zero, so the fallback to 1 that follows still applies in the same case.

The comment above that property describes the negation and works an example through it, so it has to change along with the code. I keep the same example, January to April with 30 sold, and only restate the arithmetic as 4−1. The result it quotes remains 10.

In Demanda_Mensal, x and y are declared at the top, set to zero, used as running sums in a loop and then divided into means. The two names therefore mean different things at different moments. The indexes are simply 1 up to the number of months, so their mean is that count plus one, divided by two. The mean of the monthly totals is what Average returns. Both variables can then be declared where their value is known and never reassigned. I write the divisor as 2m so that the division is decimal; with a plain 2, an even number of months would lose its half.

The check for a list with fewer than one month can go as well. The property already returns zero when there are no sales, and grouping at least one sale by month always yields at least one total. The early return therefore covers everything the second check could catch, and Average never receives an empty list, on which it would throw. That makes the early return essential, so it stays first in the getter. I leave the grouping query alone: it is wordy, but the order of its results becomes the month index, and it is not needed for this clean-up.

The squaring is the strangest part. The distance from the mean index is formatted as text, parsed as a double, raised to the second power, formatted again and parsed back into a decimal. Multiplying the distance by itself says the same thing without leaving decimal. The values agree because the distances are always whole numbers or halves, and the squares of those are exact in both types for any realistic number of months. I also name the distance once, since both the numerator and the denominator use it.

Monthly totals of 10, 20 and 30 show the equivalence. Today x is 6/3 and y is 60/3, so 2 and 20; the new lines give 4/2 and the average 20. The distances are −1, 0 and 1, which makes the numerator 20 and the denominator 2 either way. With two months of 4 and 8, the mean index is 1.5 and the distances are −0.5 and 0.5. The present text round trip yields 0.25 for each square, and so does the direct product, so the denominator is 0.5 and the numerator is 2 in both versions.

A single month deserves a look because it leads to a zero denominator. The mean index is 1/1 today and 2/2 afterwards, so the only distance is zero and the denominator stays zero. The handling right after the loop depends on exactly that, and it sees the same value as before.

Sugestao_Compra already stores the demand in a local variable, yet it reads Demanda_Mensal again inside the returned expression, which repeats the whole regression. It then subtracts demand from stock and multiplies by minus one. Taking the stock from the stored demand does one regression and matches the sentence in its own comment. Demand 40 with stock 15 gives (15−40)*−1 today and 40−15 afterwards, both 25. Stock 50 still gives −10, because I deliberately do not clamp the result at zero.

An existing test expects 40 for both the demand and the suggestion on one item, and it should keep passing untouched. Useful additions are an even number of months, which exercises the half-step mean and the 2m divisor, a single month of sales, an average across a year boundary, and stock larger than demand. A freshly constructed row reporting zero in Preco and in the numbered slots would pin the constructor.

@@ -75,50 +75,7 @@
             this.Estoques = new List<MovimentoPedidoEstoqueAtualWrapper>();
             this.Movimentos_Compra = new List<MovimentoPedidoCompraVendaWrapper>();
             this.Movimentos_Venda = new List<MovimentoPedidoCompraVendaWrapper>();
-            // One chained assignment sets Preco and all forty numbered Pedido and Preco slots to
-            // zero.
-            this.Preco =
-            this.Preco_1 =
-            this.Preco_2 =
-            this.Preco_3 =
-            this.Preco_4 =
-            this.Preco_5 =
-            this.Preco_6 =
-            this.Preco_7 =
-            this.Preco_8 =
-            this.Preco_9 =
-            this.Preco_10 =
-            this.Preco_11 =
-            this.Preco_12 =
-            this.Preco_13 =
-            this.Preco_14 =
-            this.Preco_15 =
-            this.Preco_16 =
-            this.Preco_17 =
-            this.Preco_18 =
-            this.Preco_19 =
-            this.Preco_20 =
-            this.Pedido_1 =
-            this.Pedido_2 =
-            this.Pedido_3 =
-            this.Pedido_4 =
-            this.Pedido_5 =
-            this.Pedido_6 =
-            this.Pedido_7 =
-            this.Pedido_8 =
-            this.Pedido_9 =
-            this.Pedido_10 =
-            this.Pedido_11 =
-            this.Pedido_12 =
-            this.Pedido_13 =
-            this.Pedido_14 =
-            this.Pedido_15 =
-            this.Pedido_16 =
-            this.Pedido_17 =
-            this.Pedido_18 =
-            this.Pedido_19 =
-            this.Pedido_20 =
-                0;
+            // Preco and the numbered Pedido and Preco slots start at zero, the decimal default.
         }
         #region SPARKLINE
         /// <summary>
@@ -160,9 +117,8 @@
         #region DEMANDA MENSAL
         /// <summary>
         /// Divides total sold by the whole months between the earliest and latest EfetivadoData.
-        /// The difference is taken start minus end and then negated. For example, sales from
-        /// January to April of one year totalling 30 give meses=(0*12)+1−4=−3, negated to 3, for a
-        /// result of 10.
+        /// For example, sales from January to April of one year totalling 30 give
+        /// meses=(0*12)+4−1=3, for a result of 10.
         /// </summary>
         public decimal Media_Mensal
         {
@@ -174,8 +130,7 @@
                 DateTime data_inicio = this.Movimentos_Venda.Min(i => i.EfetivadoData);
                 DateTime data_termino = this.Movimentos_Venda.Max(i => i.EfetivadoData);
 
-                int meses = ((data_inicio.Year - data_termino.Year) * 12) + data_inicio.Month - data_termino.Month;
-                meses *= -1;
+                int meses = ((data_termino.Year - data_inicio.Year) * 12) + data_termino.Month - data_inicio.Month;
 
                 // When all sales fall in one calendar month the difference is zero, so using 1
                 // avoids dividing by zero and returns that month's total.
@@ -195,10 +150,6 @@
         {
             get
             {
-                //Variveis comuns a regressão linear
-                decimal x, y;
-                x = y = 0;
-
                 if (!this.Movimentos_Venda.Any()) return decimal.Zero;
 
                 // Groups sales by calendar month and year and keeps each group's summed Qtde.
@@ -209,18 +160,10 @@
                                                                                                                                                .Select(c => new { c.qtd })
                                                                                                                                                .ToList()
                                                                                                                                                .Select(i => i.qtd).ToList();
-                if (totalQtdesVendidasPorMes.Count < 1) return decimal.Zero;
-
-                for (var i = 0; i < totalQtdesVendidasPorMes.Count; i++)
-                {
-                    // x and y first collect the sums of the 1-based indexes and of the monthly
-                    // totals, and the divisions below turn them into means.
-                    x += (i + 1);
-                    y += totalQtdesVendidasPorMes[i];
-                }
-
-                x /= totalQtdesVendidasPorMes.Count;
-                y /= totalQtdesVendidasPorMes.Count;
+                // x is the mean of the 1-based month indexes and y the mean of the monthly totals.
+                // The list has at least one month here, because there is at least one sale.
+                decimal x = (totalQtdesVendidasPorMes.Count + 1) / 2m;
+                decimal y = totalQtdesVendidasPorMes.Average();
 
                 decimal numerador = 0;
                 decimal denominador = 0;
@@ -228,11 +171,10 @@
                 //Faz a demanda do mês atual
                 for (var i = 0; i < totalQtdesVendidasPorMes.Count; i++)
                 {
-                    // This loop uses the 1-based index i + 1, matching the indexes summed above.
-                    numerador += ((i + 1) - x) * (totalQtdesVendidasPorMes[i] - y);
-                    // Squares the index's distance from the mean using Math.Pow on double,
-                    // converting through strings in both directions.
-                    denominador += decimal.Parse(Math.Pow(double.Parse(((i + 1) - x).ToString()), 2).ToString());
+                    // Distance of the 1-based index i + 1 from the mean index.
+                    decimal distancia = (i + 1) - x;
+                    numerador += distancia * (totalQtdesVendidasPorMes[i] - y);
+                    denominador += distancia * distancia;
                 }
 
                 // With a single month, x equals 1 and the only distance is zero. So one month of
@@ -258,8 +200,8 @@
                 decimal demanda_mensal = this.Demanda_Mensal;
                 // Returns projected demand minus total stock when demand is positive, and zero
                 // otherwise. The result is negative when stock exceeds demand. For example, demand
-                // 40 with stock 15 gives (15−40)*−1=25, while stock 50 gives −10.
-                return demanda_mensal > decimal.Zero ? (this.Estoque_Total - this.Demanda_Mensal) * -1 : decimal.Zero;
+                // 40 with stock 15 gives 40−15=25, while stock 50 gives −10.
+                return demanda_mensal > decimal.Zero ? demanda_mensal - this.Estoque_Total : decimal.Zero;
             }
             private set { }
         }
